TrickSprite's `Update` has grown into a deep nest of conditions. Forward stepping, looping, reverse stepping and the end-of-trick reset all sit inside one timing block, so it is hard to see what happens on each tick. `Load` also repeats the same animation settings four times, one per trick. That makes it easy to give one trick a different offset or looping flag by accident, or to add a fifth trick wrongly. The sprite should behave exactly as it does now, but it should read as a short update loop plus one clear description of the tricks.

Today `Load` registers four animations, "Superman", "RockSolid", "LazyBoy" and "CliffHanger". Each one is numbered 1 to 4 in that order, and each is given 5 as the next argument and its own `new SpriteAnimationInfo() { isLooping = false, Offset = new Vector2(0, -28) }`. Only the name and the number differ. The shared values, no looping and an offset of (0, -28), are written out four times. Nothing ties them together except that someone typed them identically each time.

`Update` first accumulates `timeElapsed`. Once it passes `timeToUpdate`, it subtracts one interval and then, still inside that block, branches on `reverse`. The forward branch advances `FrameIndex` while it is below `Animations[Animation].Rectangles.Length - 1`. At the last frame it wraps to 0 only if `isLooping` is set; otherwise it holds. The reverse branch decrements until frame 0. It then runs five statements that end the trick: it sets `finished`, shows the player again through `player.ragdoll.SetDrawPlayer(true)`, clears `player.holdingTrick`, hides the sprite and clears `reverse`. That is five levels of braces. The real meaning, step forward, step back or end the trick, is buried in the middle of the timing code.

I want each concern to have a name. The timing block will end with a single call that steps one frame. That call picks a forward or backward helper depending on `reverse`. The backward helper calls a separate end-of-trick helper when it is already on frame 0. The comment about reverse playback reaching frame 0 moves with those five statements onto the end-of-trick helper, so it stays true. The comment about subtracting the interval stays above the timing block, which is still where leftover time is kept and where at most one step happens per update. The "Always follow the guy!" block stays in `Update` as it is.

For `Load`, I keep the four names in a static array in their current order. I also keep a single shared offset value. A loop registers each name with its position plus one as the number, the same 5, `isLooping = false` and that offset. I considered the smaller alternative of building one `SpriteAnimationInfo` and passing it four times. I reject it because I cannot be sure the base class does not keep and mutate the object it is given, so each animation still gets a fresh instance. The offset is a value type, so sharing it is safe: each `SpriteAnimationInfo` holds its own copy of (0, -28).

The ordering matters. Today "Superman" gets 1, "RockSolid" 2, "LazyBoy" 3 and "CliffHanger" 4. With the array in that order and `i + 1` as the number, the same pairs come out. The number probably selects a row of the sprite sheet, so a shifted mapping would draw the wrong trick. The first constructor loads a sheet with 4 as its last argument, and there are four tricks. That is consistent with one row per trick, although I only infer it. The names must also stay exactly the same strings. Other code probably selects a trick through `Animation` by name, and I keep those spellings unchanged.

The forward helper reads `Animations[Animation]` once into a local and uses it for both the length check and the looping check. This also removes the double lookup from the step path. I use `var` for that local because the element type is decided by the base class, and the file never spells it out. The follow block still reads `Animations[Animation].Offset` directly as it does now, so positioning is untouched.

Here is one example under the current code. Take "Superman" at `FrameIndex` 4, with `reverse` false and an animation of probably five rectangles. On a tick where `timeElapsed` exceeds `timeToUpdate`, the check 4 < 4 fails, and `isLooping` is false, so the frame stays 4 and the pose is held. Under the new code, the tick calls the step helper, which goes forward. The local animation gives the same length and looping flag, so the same comparison fails and the frame again stays 4.

A second example is a reverse tick at `FrameIndex` 0. Today this runs the five reset statements inline. Afterwards `IsVisible` is false, `reverse` is false, `finished` is true and the player is drawn again. With the new structure, the backward helper sees that `FrameIndex > 0` is false and calls the end-of-trick helper, which runs the same five statements in the same order. A reverse tick at `FrameIndex` 3 still simply lands on 2.

The edge cases stay where they were. The second constructor leaves `player` null, and the end-of-trick path dereferences `player` just as the inline code does now. I am only restructuring here, so I leave that as it is rather than quietly changing what happens. Ticks while the sprite is hidden still skip the timing block entirely. The follow block still runs whether or not the sprite is visible, because it remains outside the `IsVisible` check. The player's `new TrickSprite(this)` call and the public `trickSprite` field are unaffected, since neither the constructors nor any public member change.

A test should pin down the visible behaviour. All four names must be registered in order with the numbers 1 to 4, each non-looping with offset (0, -28). Forward play must hold on the last frame. Reverse play must step down one frame per elapsed interval. The tick that reverses past frame 0 must hide the sprite, clear `reverse` and `holdingTrick`, set `finished` and show the player again. Those checks should pass the same way before and after the restructuring.

@@ -14,6 +14,13 @@
     public class TrickSprite : AnimatedSprite
     {
         Player player;
+
+        // Trick names in sprite sheet order; the first is numbered 1 when registered.
+        static readonly string[] TrickNames = { "Superman", "RockSolid", "LazyBoy", "CliffHanger" };
+
+        // Every trick is drawn the same distance from the chassis.
+        static readonly Vector2 TrickOffset = new Vector2(0, -28);
+
         public TrickSprite(Player player)
             : base(player.ragdoll.Body.Position, "Sprites//Player//Tricks//SupermanAnimSprites_5", 5, 4)
         {
@@ -30,10 +37,11 @@
         {
             base.Load();
 
-            AddAnimation("Superman", 1, 5, new SpriteAnimationInfo() { isLooping = false, Offset = new Vector2(0, -28) });
-            AddAnimation("RockSolid", 2, 5, new SpriteAnimationInfo() { isLooping = false, Offset = new Vector2(0, -28) });
-            AddAnimation("LazyBoy", 3, 5, new SpriteAnimationInfo() { isLooping = false, Offset = new Vector2(0, -28) });
-            AddAnimation("CliffHanger", 4, 5, new SpriteAnimationInfo() { isLooping = false, Offset = new Vector2(0, -28) });
+            // All tricks share the same frame count, hold on their last frame and use the same offset.
+            for (int i = 0; i < TrickNames.Length; i++)
+            {
+                AddAnimation(TrickNames[i], i + 1, 5, new SpriteAnimationInfo() { isLooping = false, Offset = TrickOffset });
+            }
 
             // Centre pivot so the sprite rotates about its middle, matching the chassis rotation.
             Origin = new Vector2(FrameWidth / 2, FrameHeight / 2);
@@ -49,34 +57,7 @@
                 if (timeElapsed > timeToUpdate)
                 {
                     timeElapsed -= timeToUpdate;
-                    if (!reverse)
-                    {
-                        if (FrameIndex < Animations[Animation].Rectangles.Length - 1)
-                        {
-                            ++FrameIndex;
-                        }
-                        else if (Animations[Animation].isLooping)
-                        {
-                            FrameIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (FrameIndex > 0)
-                        {
-                            --FrameIndex;
-                        }
-                        else
-                        {
-                            // Reverse playback has reached frame 0: the trick ends, the player is
-                            // drawn again and the flags reset for the next trick.
-                            finished = true;
-                            player.ragdoll.SetDrawPlayer(true);
-                            player.holdingTrick = false;
-                            IsVisible = false;
-                            reverse = false;
-                        }
-                    }
+                    StepFrame();
                 }
             }
 
@@ -89,5 +70,56 @@
                 Position = Vector2.Transform(Animations[Animation].Offset, Matrix.CreateRotationZ(Rotation)) + player.bike.chassis.DrawPosition;
             }
         }
+
+        // Moves one frame in the current playback direction.
+        void StepFrame()
+        {
+            if (reverse)
+            {
+                StepBackward();
+            }
+            else
+            {
+                StepForward();
+            }
+        }
+
+        // Advances towards the last frame, then holds there unless the animation loops.
+        void StepForward()
+        {
+            var animation = Animations[Animation];
+            if (FrameIndex < animation.Rectangles.Length - 1)
+            {
+                ++FrameIndex;
+            }
+            else if (animation.isLooping)
+            {
+                FrameIndex = 0;
+            }
+        }
+
+        // Plays back towards frame 0 and ends the trick once it is reached.
+        void StepBackward()
+        {
+            if (FrameIndex > 0)
+            {
+                --FrameIndex;
+            }
+            else
+            {
+                EndTrick();
+            }
+        }
+
+        // Reverse playback has reached frame 0: the trick ends, the player is
+        // drawn again and the flags reset for the next trick.
+        void EndTrick()
+        {
+            finished = true;
+            player.ragdoll.SetDrawPlayer(true);
+            player.holdingTrick = false;
+            IsVisible = false;
+            reverse = false;
+        }
     }
 }
